The toolbox tests can only prepare items under the one tab the operation targets, and an item of the same name under a different tab is checked only where the target tab is absent. Please cover toolboxes where a different tab also holds an item named after the assembly, for both install and uninstall, so that touching the wrong tab is noticed.

The setup helper AddTab always creates its tab under TabName and fills it with the names it is given. That suits cases about the contents of the target tab, but it gives no way to put a second, differently named tab beside it. UninstallWithoutTabChangesNothing does place an item of the same name under a different tab, but as its name says, the target tab is missing there. An uninstall that finds its tab and then deletes every matching item in the whole toolbox could pass it, if the deletion only runs once the tab has been found.

The interesting situation is two tabs that both matter. For uninstall, "Other Tab" and TabName each hold an item called AssemblyName; afterwards only "Other Tab" should remain, with its item in place. For install, "Other Tab" holds such an item and TabName does not exist yet; the operation should create TabName, put the new item there and leave the other one as it was. I put the other tab first in both, because code that takes the first tab, or the first item with a matching name, then picks the wrong one and fails.

For the setup I want a helper that takes the tab name, with AddTab passing TabName to it. Adding a string parameter to AddTab itself is tempting but dangerous: its item names are a params string array, so a call such as AddTab(environment, AssemblyName) would still compile with the first item name silently read as the tab name. A separate name, AddNamedTab, avoids that, and calls to AddTab keep their meaning: AddTab(environment, AssemblyName) still gives a TabName tab with one item. With the new helper, AddNamedTab(environment, "Other Tab", AssemblyName) gives the same content under the other name.

Checking names alone would be too weak. If an install deleted the item in the other tab and added a fresh one there, the tab would still show one item with the right name. So both cases hold on to the item object before the operation runs and assert that the very same object is the only one left in that tab. The install case also checks that the new tab holds a single item named AssemblyName with AssemblyPath as its data, and that it is the active tab, since activating the neighbour would be the same kind of mistake.

The install case expects the tab names in the order "Other Tab", TabName and takes the last tab as the installed one. That relies on the toolbox stand-in appending new tabs, which it probably does. I expect both cases to pass against the operation as it is, because the comment in UninstallWithoutTabChangesNothing says only TabName is searched; that install is equally confined to its tab is my inference, and running the new case will settle it.

@@ -29,7 +29,12 @@
 
         private static ToolBoxTab AddTab(DevelopmentEnvironment environment, params string[] itemNames)
         {
-            ToolBoxTab tab = environment.ToolBox.ToolBoxTabs.Add(TabName);
+            return AddNamedTab(environment, TabName, itemNames);
+        }
+
+        private static ToolBoxTab AddNamedTab(DevelopmentEnvironment environment, string tabName, params string[] itemNames)
+        {
+            ToolBoxTab tab = environment.ToolBox.ToolBoxTabs.Add(tabName);
             foreach (string name in itemNames)
             {
                 tab.ToolBoxItems.Add(name, name, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
@@ -120,6 +125,39 @@
         }
 
         [Fact]
+        public void InstallLeavesSameNamedItemInOtherTab()
+        {
+            var environment = new DevelopmentEnvironment("templates");
+            // The other tab comes first, so taking the first tab or first matching item would fail.
+            ToolBoxTab other = AddNamedTab(environment, "Other Tab", AssemblyName);
+            ToolBoxItem otherItem = Assert.Single(other.ToolBoxItems.Items);
+
+            Execute(new ToolboxOperation(AssemblyPath, TabName, "WindowsApplication.zip", "CSharp"), environment);
+
+            Assert.Equal(new[] { "Other Tab", TabName }, environment.ToolBox.ToolBoxTabs.Tabs.Select(t => t.Name));
+            Assert.Same(otherItem, Assert.Single(other.ToolBoxItems.Items));
+            ToolBoxTab tab = environment.ToolBox.ToolBoxTabs.Tabs.Last();
+            Assert.Same(tab, environment.ToolBox.ActiveTab);
+            ToolBoxItem item = Assert.Single(tab.ToolBoxItems.Items);
+            Assert.Equal(AssemblyName, item.Name);
+            Assert.Equal(AssemblyPath, item.Data);
+        }
+
+        [Fact]
+        public void UninstallLeavesSameNamedItemInOtherTab()
+        {
+            var environment = new DevelopmentEnvironment("templates");
+            ToolBoxTab other = AddNamedTab(environment, "Other Tab", AssemblyName);
+            ToolBoxItem otherItem = Assert.Single(other.ToolBoxItems.Items);
+            AddTab(environment, AssemblyName);
+
+            Execute(new ToolboxOperation(AssemblyPath, TabName), environment);
+
+            Assert.Same(other, Assert.Single(environment.ToolBox.ToolBoxTabs.Tabs));
+            Assert.Same(otherItem, Assert.Single(other.ToolBoxItems.Items));
+        }
+
+        [Fact]
         public void UninstallWithoutTabChangesNothing()
         {
             var environment = new DevelopmentEnvironment("templates");
